The editing filter always couples two things: it intercepts the stop-editing and exit commands, and it disables ArcMap's close button and Alt+F4 as soon as it is created. A caller that wants the commands routed through the add-in's own stop-editing, but must leave the window closable, has no way to ask for that. Such a caller could be an automated run driven through the API. The filter should offer an option to intercept commands without locking the window. Existing callers should keep today's locking behaviour unchanged, and callers should be able to ask whether an instance locked the window.

Today the constructor stores the application and the message flag, then calls `WinApi.ToggleWindowCloseButtonState` with `true` and `WinApi.DisableAltF4`. It does this every time. `Unlock` does the reverse and then suppresses finalization, and the finalizer calls `Unlock` as a fallback. Window locking and command interception are therefore inseparable. There is no way to get the interception in `OnCustomizationEvent` without the side effect on the window.

That matters because the interception is useful on its own. `OnCustomizationEvent` already distinguishes API-driven use: it passes `!GISquirrelExtension.ApiCall` into `StopEditingLayers`. A session opened programmatically probably has no user who could close ArcMap by accident, so locking the window there only gets in the way. Today the only way to avoid the lock is to not install the filter, and then the stop-editing commands would bypass the add-in.

I want a third constructor parameter, `lockWindow`. The existing two-argument constructor chains to it with `true`, so `new EditorCustomizationFilter(app, showMsg)` compiles unchanged and locks exactly as before. I considered making the flag a settable property instead. But locking happens in the constructor, so toggling it afterwards would need lock/unlock logic in a setter, and the object could drift out of step with the real window state. Fixing the choice at construction keeps it simple. A read-only `LocksWindow` property exposes the choice so callers can tell whether `Unlock` will do anything.

When `lockWindow` is false, the constructor returns before touching the window. It also calls `GC.SuppressFinalize(this)`, because the finalizer would otherwise run `Unlock` later for nothing. `Unlock` itself only restores the close button and Alt+F4 when `_lockWindow` is set. This matters beyond tidiness. If a non-locking filter called `WinApi.EnableAltF4` unconditionally, it could re-enable Alt+F4 that a different, locking filter had disabled. `Unlock` still calls `GC.SuppressFinalize` in both cases, so calling it stays harmless.

`OnCustomizationEvent` is not touched. The three command IDs behave identically whatever the lock setting is, because interception is the half of the class the option should keep. The class summary currently says that creating an instance disables the close button and Alt+F4. That is no longer unconditionally true, so it needs to say this is the default and name the parameter that turns it off. The finalizer's summary should also say it only has work to do for a locking instance.

For an example, take `new EditorCustomizationFilter(app, true)`. Today and afterwards, the close button is toggled with `true`, Alt+F4 is disabled, and `LocksWindow` reports true. A later `Unlock` toggles the button back with `false` and enables Alt+F4. Now take `new EditorCustomizationFilter(app, true, false)`. Neither WinApi call runs, and `LocksWindow` is false. An invoke of `{59D2AFD1-9EA2-11D1-9165-0080C718DF97}` still sets `StopEdit`, runs `StopEditingLayers`, and returns true. `Unlock` on this instance changes nothing about the window.

Edge cases: `_app` is dereferenced for `hWnd` only when locking. So the non-locking path does not touch the window handle at all, although the existing null checks in `OnCustomizationEvent` stay as they are. Calling `Unlock` twice on a locking instance still re-enables twice, as it does today. I am not changing that, since idempotency is a separate concern.

A test should check three things. The two-argument constructor leaves `LocksWindow` true. The three-argument constructor with false leaves it false and makes no WinApi calls, which probably needs WinApi behind a seam or an observation of the window style. `Unlock` on a non-locking instance leaves the Alt+F4 state as it found it.

@@ -9,18 +9,33 @@
 namespace Seldanix.GISquirrel
 {
 	/// <summary>
-	/// Intercepts ArcMap command invocations while an editing session is open. Creating an instance
-	/// disables the close button and Alt+F4.
+	/// Intercepts ArcMap command invocations while an editing session is open. By default, creating
+	/// an instance also disables the close button and Alt+F4; pass lockWindow = false to intercept
+	/// commands only and leave the window closable.
 	/// </summary>
 	public class EditorCustomizationFilter : ICustomizationFilter
 	{
 		private IApplication _app;
 		private bool _showMsg = true;
+		private bool _lockWindow = true;
 
 		public EditorCustomizationFilter(IApplication app, bool showMsg)
+			: this(app, showMsg, true)
+		{
+		}
+
+		public EditorCustomizationFilter(IApplication app, bool showMsg, bool lockWindow)
 		{
 			_app = app;
 			_showMsg = showMsg;
+			_lockWindow = lockWindow;
+
+			if (!_lockWindow)
+			{
+				// Nothing was locked, so there is nothing for the finalizer to restore
+				GC.SuppressFinalize(this);
+				return;
+			}
 
 			// Toggle the close button and disable Alt+F4 in editing sessions
 			// This is to prevent the user accidentally closing ArcMap
@@ -30,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Runs only when the garbage collector finalizes the instance, so call Unlock directly to
-		/// restore closing at a known time.
+		/// Runs only when the garbage collector finalizes a locking instance, so call Unlock directly
+		/// to restore closing at a known time.
 		/// </summary>
 		~EditorCustomizationFilter()
 		{
@@ -41,10 +56,22 @@
 		public void Unlock()
 		{
 			// Restore the close button and enable Alt+F4 when there's
-			// no editing session (EditorCustomizationFilter out of scope)
-			WinApi.ToggleWindowCloseButtonState(new IntPtr(_app.hWnd), false);
-			WinApi.EnableAltF4();
+			// no editing session (EditorCustomizationFilter out of scope),
+			// but only if this instance disabled them in the first place
+			if (_lockWindow)
+			{
+				WinApi.ToggleWindowCloseButtonState(new IntPtr(_app.hWnd), false);
+				WinApi.EnableAltF4();
+			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// True when this instance disabled the close button and Alt+F4, so Unlock restores them.
+		/// </summary>
+		public bool LocksWindow
+		{
+			get { return _lockWindow; }
 		}
 
 		#region ICustomizationFilter Members
